Searching for a friend's private room that has hit its player limit says "ROOM NOT FOUND. CREATE NEW ONE?". That wrongly invites the user to create a room under a name that is already taken. A full room should be reported as full, whether the room list already shows it full or the server refuses the join because the room filled up or closed meanwhile.

The search coroutine looks the typed name up in the lobby room dictionary. It treats a listed room as joinable whenever `IsOpen` is true, and calls `OnRoomIsFull` only for a closed room. But a room with every slot taken is usually still open. So for a room with `MaxPlayers` 4 and `PlayerCount` 4, the coroutine calls `PhotonNetwork.JoinRoom`, and the server refuses. That refusal lands in `OnPhotonJoinRoomFailed`, which maps every failure to `OnRoomNotFound`. The user reads "ROOM NOT FOUND.CREATE NEW ONE?" for a room that plainly exists. Its doc comment even says that any failure, including one for a listed room, is reported as not found.

I want to fix this at both ends, because each covers a case the other misses. The room info already carries `PlayerCount` and `MaxPlayers`, so the coroutine can spot a full room before it tries to join. That saves a round trip and gives the full message at once. The room list is only a snapshot, though. A room can fill up or close between the check and the join, so the failure callback still has to tell the cases apart. PUN passes the error code as the first element of `codeAndMsg`. I will compare it with `ErrorCode.GameFull` and `ErrorCode.GameClosed` and send those to `OnRoomIsFull`. Every other code, such as a room that has vanished, keeps going to `OnRoomNotFound`. Checking only in the coroutine, or only in the callback, would leave one of these paths wrong.

There are some edge cases. `MaxPlayers` 0 means no limit in Photon, so the full test has to be `MaxPlayers > 0 && PlayerCount >= MaxPlayers`. Otherwise every unlimited room would look full. For example, `MaxPlayers` 0 with `PlayerCount` 10 must still be joined, and the new test leaves that case alone. I read the code defensively: only a `short` in the first slot counts, and anything else falls back to not found, as today. `OnRoomIsFull` has no `connectUsingMaster` guard, while `OnRoomNotFound` does. Today a failed join made while the menu master owns the connection does nothing. So the early return must move into `OnPhotonJoinRoomFailed` itself, or a full room there would start changing this panel's UI.

Two comments need updating: the coroutine's summary, which promises that any open room is joined, and the failure callback's summary. The messages and the buttons that `OnRoomIsFull` and `OnRoomNotFound` show stay exactly as they are. Only the choice between them changes.

Here are two examples. A listed, open room at 4 of 4 players now shows "THIS ROOM IS FULL, TRY TO FIND ANOTHER ONE." on the first check instead of joining and failing. A room at 3 of 4 is still joined. If it fills in the meantime and the server answers with the full-game code, the user again gets the full message rather than not found. A test should pin down all three cases: the coroutine with a full room, the coroutine with an unlimited room, and the failure callback with the full, closed and does-not-exist codes.

@@ -211,9 +211,9 @@
     }
 
     /// <summary>
-    /// Rechecks the room list up to 10 times, one second apart. An open room is joined and a closed
-    /// one reported full, either ending the search. With no matching name in that time, the room is
-    /// reported not found.
+    /// Rechecks the room list up to 10 times, one second apart. An open room with a free place is
+    /// joined, and a closed or full one is reported full, either ending the search. With no matching
+    /// name in that time, the room is reported not found.
     /// </summary>
     IEnumerator FindRoomCor()
     {
@@ -226,7 +226,11 @@
             string roomName = roomNameInput.text;
             if (rooms.ContainsKey(roomName))
             {
-                if (rooms[roomName].IsOpen)
+                var room = rooms[roomName];
+                // A room at its player limit usually stays open, but a join would be refused;
+                // MaxPlayers 0 means there is no limit.
+                bool isFull = room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+                if (room.IsOpen && !isFull)
                 {
                     PhotonNetwork.JoinRoom(roomName);
                     yield break;
@@ -278,10 +282,24 @@
     }
 
     /// <summary>
-    /// Any join failure, including one for a room that was listed, is reported as not found.
+    /// A join refused because the room is full or closed is reported as full; any other failure,
+    /// such as a room that no longer exists, is reported as not found.
     /// </summary>
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
-        OnRoomNotFound();
+        if (MenuMaster.instance.connectUsingMaster) { return; }
+        short code = 0;
+        if (codeAndMsg != null && codeAndMsg.Length > 0 && codeAndMsg[0] is short)
+        {
+            code = (short)codeAndMsg[0];
+        }
+        if (code == ErrorCode.GameFull || code == ErrorCode.GameClosed)
+        {
+            OnRoomIsFull();
+        }
+        else
+        {
+            OnRoomNotFound();
+        }
     }
 }
